The helper tests check each piece on its own and leave the joins between them open. A description link to [Product] must point at the bookmark "product". The contents entry only has to match the bookmark that AddTableIntroduction places. Nothing checks that this bookmark carries the name description links use. Nothing checks that a contents entry is itself a link to it. Nothing checks plain descriptions or a web address at the very end of a text. A renamed bookmark could break every description link without a failing test. The tests should cover these joins for a mixed-case and a lower-case table name.

The last two tests are the only ones that call the MigraDoc helpers directly, and each looks at its own helpers in isolation. DescriptionsLinkToWebAddressesAndBookmarks feeds "See https://example.com/shop. and [Product] here" to CreateHyperlinkParagraph. It checks that the bracketed name becomes a local link with BookmarkName "product". ATableOfContentsEntryRefersToTheTablesBookmark calls AddTableIntroduction and AddTitleToToc for "Product". It only checks that the PageRefField in the contents entry has the same name as the BookmarkField. It never says what that name is.

That leaves the real promise of the manual unchecked. A reader who clicks [Product] in a description should land on the Product table. That happens only if AddTableIntroduction names its bookmark exactly as CreateHyperlinkParagraph names its link target. Suppose AddTableIntroduction and AddTitleToToc both kept the table name as it is, "Product". The contents test would still pass, since "Product" equals "Product". The description test would also still pass, since it never looks at a bookmark. Every description link would then point at "product", a bookmark that does not exist. No test ties the two together.

I want tests that pin the join itself. The most direct way is to build the bookmark with AddTableIntroduction and compare it with the link a description produces for the same table name. I put that lookup in a small helper, TableBookmark. It makes a fresh section, calls AddTableIntroduction with a QueryResultRow that has only TableName set and false as the third argument, as the existing test does, and returns the single BookmarkField. It searches all paragraphs of the section with SelectMany rather than assuming paragraphs[0]. That way the description test does not depend on how the introduction lays out its paragraphs, only on there being exactly one bookmark. Single() still fails loudly if there are none or two.

The new description test is a Theory over "Product" and "sale". The report itself holds a table whose name starts with a capital and one that is all lower case, as the outline check in the PDF test shows. For "See [Product] for more" the link must be local, and its BookmarkName must equal TableBookmark("Product").Name. For "See [sale] for more" the same holds with "sale". The second case guards against a rule that only works because the name already happened to be lower case on one side.

I could instead have asserted only that the bookmark is named "product" and left the description side alone. That would duplicate the rule in the test rather than check that the two helpers agree. Comparing the helpers' outputs directly is what a reader of the manual depends on. The literal expectation still earns its place in the contents test, so that a failure says which name is wrong.

The contents test itself becomes a Theory with the table name and the expected bookmark name: ("Product", "product") and ("sale", "sale"). It keeps its existing shape. It still calls AddTableIntroduction and AddTitleToToc on one section with OutlineLevel.Level2, takes the bookmark from paragraphs[0] and the Hyperlink from paragraphs[1], and keeps the assertion that the page reference name equals the bookmark name. Two checks are added. The bookmark name must be the lower-case one, the name links in descriptions point at. The Hyperlink that wraps the page reference must itself be local with BookmarkName equal to the bookmark. Today only the page number is tied to the bookmark. A contents entry whose link pointed somewhere else would show the right page number and jump to the wrong place, or nowhere. No check is loosened: the old equality assertion stays word for word.

CreateHyperlinkParagraph has two more cases that the existing test does not reach. The first is a description with no links at all, which is most of them, for example "Name shown in the shop." from the RTF test. The full-stop rule works on full stops after web addresses. A plain description should come out with no Hyperlink and with its text unchanged. A rule that trims or separates full stops everywhere would change such text. So one test passes "Name shown in the shop. Prices include tax." and asserts there are no hyperlinks. It also asserts that the concatenated content of the Text elements equals the input exactly, with the full stops and the space between the sentences in place.

The second case is a web address at the very end of the text with nothing after it. The existing input always has ". and" after the address, so it never shows what happens when the address runs to the end of the string. For "More at https://example.com/shop" the single link must be a web link to "https://example.com/shop", and the text outside the link must be "More at ". A scanner that only ends an address on a space or a full stop could drop the last character or lose the link here.

Both of these tests read the text outside links, so I add a second helper, PlainText. It joins the Content of the top-level Text elements of a paragraph in order. It does not look inside the Hyperlink elements, so the displayed link text does not get mixed into what surrounds the links. For the plain description it yields the whole input. For the trailing address it yields "More at ", whether the helper adds that as one Text or several. For the existing mixed input it would also pick up the ". " the current test reads from Elements[2]. I leave that test as it is, because its index check is stricter about layout.

The header comment at the top describes the last two tests as the ones calling the helpers directly. That stops being true once there are more such tests and they cross-check each other, so I rewrite that sentence. It should say that the remaining tests call the helpers and check that a name in a description and a contents entry lead to the bookmark AddTableIntroduction places.

Some edge cases stay out. I do not vary the third argument of AddTableIntroduction. Its meaning does not show in the tests, and the existing test only ever passes false. I do not test square brackets around text that is not a table name, because the expected outcome is not settled anywhere I can point to. The PDF and RTF end-to-end tests are untouched. The helpers go at the end of the class next to XObjects, keeping the same comment style, one sentence on what they return and why.

@@ -1,8 +1,10 @@
 /*
  * Checks the PDF and RTF manuals. The first test writes blank PDF pages to use as diagrams, runs
  * the program and opens the PDF with PdfSharp to count its outlines, its pages and the pictures on
- * three of them. The RTF test only searches the text of the file. The last two tests call the
- * MigraDoc helpers CreateHyperlinkParagraph, AddTableIntroduction and AddTitleToToc directly.
+ * three of them. The RTF test only searches the text of the file. The remaining tests call the
+ * MigraDoc helpers CreateHyperlinkParagraph, AddTableIntroduction and AddTitleToToc directly, and
+ * check that a table named in a description and a contents entry both lead to the bookmark that
+ * AddTableIntroduction places for that table.
  */
 using System.IO;
 using System.Linq;
@@ -82,6 +84,28 @@
         }
 
         [Fact]
+        public void ADescriptionWithoutLinksKeepsItsTextUnchanged()
+        {
+            var description = "Name shown in the shop. Prices include tax.";
+            var paragraph = description.CreateHyperlinkParagraph();
+
+            Assert.Empty(paragraph.Elements.OfType<Hyperlink>());
+            // Full stops and spaces that follow no web address stay where they are.
+            Assert.Equal(description, PlainText(paragraph));
+        }
+
+        [Fact]
+        public void AWebAddressAtTheEndOfADescriptionIsLinkedWhole()
+        {
+            var paragraph = "More at https://example.com/shop".CreateHyperlinkParagraph();
+            var link = paragraph.Elements.OfType<Hyperlink>().Single();
+
+            // Without anything after it, the whole address up to the end of the text is the link.
+            Assert.Equal((HyperlinkType.Web, "https://example.com/shop"), (link.Type, link.Filename));
+            Assert.Equal("More at ", PlainText(paragraph));
+        }
+
+        [Fact]
         public void DescriptionsLinkToWebAddressesAndBookmarks()
         {
             var paragraph = "See https://example.com/shop. and [Product] here".CreateHyperlinkParagraph();
@@ -97,21 +121,42 @@
             Assert.Equal((HyperlinkType.Local, "product"), (links[1].Type, links[1].BookmarkName));
         }
 
-        [Fact]
-        public void ATableOfContentsEntryRefersToTheTablesBookmark()
+        [Theory]
+        [InlineData("Product", "product")]
+        [InlineData("sale", "sale")]
+        public void ATableOfContentsEntryRefersToTheTablesBookmark(string tableName, string bookmarkName)
         {
             var section = new Document().AddSection();
             // AddTableIntroduction places the bookmark of the table, and AddTitleToToc adds a
             // contents entry that points at it.
-            PdfSnippets.AddTableIntroduction(section, new QueryResultRow { TableName = "Product" }, false);
-            PdfSnippets.AddTitleToToc(section, "Product", OutlineLevel.Level2);
+            PdfSnippets.AddTableIntroduction(section, new QueryResultRow { TableName = tableName }, false);
+            PdfSnippets.AddTitleToToc(section, tableName, OutlineLevel.Level2);
 
             var paragraphs = section.Elements.OfType<Paragraph>().ToList();
             var bookmark = paragraphs[0].Elements.OfType<BookmarkField>().Single();
-            var pageReference = paragraphs[1].Elements.OfType<Hyperlink>().Single().Elements.OfType<PageRefField>().Single();
+            var entry = paragraphs[1].Elements.OfType<Hyperlink>().Single();
+            var pageReference = entry.Elements.OfType<PageRefField>().Single();
+            // The bookmark is named with the table name in lower case, the name that links in
+            // descriptions point at.
+            Assert.Equal(bookmarkName, bookmark.Name);
             // The page reference in the contents entry only resolves if its name equals the name
             // of the bookmark.
             Assert.Equal(bookmark.Name, pageReference.Name);
+            // The entry itself is a local link, so that clicking it also jumps to the table.
+            Assert.Equal((HyperlinkType.Local, bookmark.Name), (entry.Type, entry.BookmarkName));
+        }
+
+        [Theory]
+        [InlineData("Product")]
+        [InlineData("sale")]
+        public void ATableNamedInADescriptionLinksToTheBookmarkOfThatTable(string tableName)
+        {
+            var link = ("See [" + tableName + "] for more").CreateHyperlinkParagraph().Elements.OfType<Hyperlink>().Single();
+
+            // The link in the description only resolves if it names the bookmark that
+            // AddTableIntroduction places for the table, whatever the case of the table name.
+            Assert.Equal(HyperlinkType.Local, link.Type);
+            Assert.Equal(TableBookmark(tableName).Name, link.BookmarkName);
         }
 
         private static int XObjects(PdfPage page)
@@ -120,5 +165,20 @@
             // of the page declare. A page with no XObject dictionary counts as 0.
             return page.Resources.Elements.GetDictionary("/XObject")?.Elements.Count ?? 0;
         }
+
+        private static BookmarkField TableBookmark(string tableName)
+        {
+            // The one bookmark that AddTableIntroduction places for a table, in whichever
+            // paragraph of the introduction it stands.
+            var section = new Document().AddSection();
+            PdfSnippets.AddTableIntroduction(section, new QueryResultRow { TableName = tableName }, false);
+            return section.Elements.OfType<Paragraph>().SelectMany(paragraph => paragraph.Elements.OfType<BookmarkField>()).Single();
+        }
+
+        private static string PlainText(Paragraph paragraph)
+        {
+            // The text of the paragraph outside its links, in order.
+            return string.Concat(paragraph.Elements.OfType<Text>().Select(text => text.Content));
+        }
     }
 }
